Launcher icons whose image file is missing are retried every time the search list is refreshed, which happens on each keystroke. Each retry goes to the thread pool and touches the disk again, for every such icon, with no pause. A file that stays missing, or one that keeps throwing, is hit over and over while the user types. Retries should keep happening, so an icon still appears once its file shows up. But after each failed attempt, the next one should wait longer than the last, up to a sensible ceiling.

Today `RetryImageAsync` has three reasons to return early: no retry is pending, a load is already running, or `LaunchPath` is null. If none of those holds, it sets `loadingImage`, runs `CustomIconLoader.LoadIcon` on the thread pool, and copies the loader's `missing` flag into `needsImageRetry`. An exception sets `needsImageRetry` back to true. The comment on the early return says repeated calls from SetItems are cheap. For an item with a pending retry and a path, that is only true while a load is already in flight.

The main window filters `iconItems` by the search text and hands the result to `SetItems`, so `SetItems` probably runs on every change of the search box. Suppose an icon's file does not exist and the user types a ten-letter query. That icon gets ten separate `Task.Run` calls, each opening or probing the same missing path. Almost all of them are certain to fail. Other items in the same state do the same thing. The cost grows with typing speed times the number of broken icons, and none of it buys anything.

The cause is that `needsImageRetry` is the only thing deciding whether a new attempt may start. There is no idea of "not yet". A failure returns the item to exactly the state it was constructed in, so the very next call retries at once. The same holds for the exception path, which sets `needsImageRetry = true`. If the file exists but cannot be read, the load throws on every keystroke.

I want a time-based gate on top of the existing conditions, growing after each failure. The item remembers the `Environment.TickCount64` value before which `RetryImageAsync` does nothing. It also remembers how long to wait after the next failure. After each failure the next allowed time moves out by the current delay, and the delay then doubles, capped at a maximum. I pick one second to start and one minute as the cap. One second is short enough that an icon dropped in while the launcher is open shows up almost at once. One minute keeps a permanently broken entry from costing more than one disk touch a minute.

The code suggests two other ways to do this. One is a fixed retry count, after which `needsImageRetry` stays false for good. That would break the point of the retry: the header says the image can be loaded later, and a file restored after the fifth attempt would never appear. Another is to have `RetryImageAsync` itself wait with `Task.Delay` between attempts. That turns a call meant to be cheap into a long-lived task per item, and those tasks overlap with the `loadingImage` guard in awkward ways. A timestamp checked at entry costs nothing when it says no, and needs no timer or cancellation. It keeps the method's contract: call it as often as you like.

I use `Environment.TickCount64` rather than `DateTime.Now`. It is monotonic, so a clock change or daylight-saving shift cannot send the next retry an hour into the future or the past. Its 64-bit range means no wrap-around to reason about. It lives in `System`. The file brings in its namespaces explicitly and has no `using System;` yet, so I add it for `Environment` and `TimeSpan`.

The new field starts at zero, and `TickCount64` is never below zero, so the first call after construction loads at once, just as now. Items built with `needsImageRetry` false are still stopped by the first condition, so nothing changes for them. The game-list items built with `false` never reach the new check. The new check comes after the existing early return and before `loadingImage` is set. A call that is turned away by the clock therefore leaves `loadingImage` untouched.

Failures are scheduled in two places. After the thread-pool load, `needsImageRetry = missing` stays as it is, and when `missing` is true I call the scheduling helper. This happens before the `image is null` return, so it covers both the usual case (missing, no image) and any case where the loader returns an image yet still reports `missing`. There the image is shown and the retry stays pending, as before, but now paced. When `missing` is false, `needsImageRetry` becomes false and no further attempt happens, so no schedule is needed. The catch block keeps `needsImageRetry = true` and also schedules. That applies whether the load threw or a `PropertyChanged` handler threw after a successful load, which is already how the catch behaves.

The scheduling runs in the continuation after the `await`. The earlier state (`loadingImage`, `needsImageRetry`) is already touched there, so the new fields need no extra locking as long as callers keep calling from one thread. That is probably the UI thread, since the method raises `PropertyChanged` for bound views.

Take one icon with a missing file and calls at 0 ms, 300 ms, 1200 ms and 1500 ms. Under the present lines all four calls run `LoadIcon`: four thread-pool jobs, four disk probes. Under the new lines the call at 0 ms loads, fails, and sets the next allowed tick to 1000 ms with a delay of 2 s. The call at 300 ms returns at the clock check without any task. The call at 1200 ms loads, fails, and moves the gate to 2200 ms with a delay of 4 s. The call at 1500 ms returns at once. Two loads instead of four. Over a long session the waits run 1, 2, 4, 8, 16, 32 seconds and then stay at 60.

Now say the file appears at 2000 ms. The next call at or after 2200 ms loads it. `missing` is false, so `needsImageRetry` becomes false, and `Image` and `InitialVisibility` change notifications fire just as today. The only visible difference is up to the current delay between the file appearing and the picture replacing the letter.

Three comments become false and need mending: the header, which should say failed loads back off; the early-return comment, which should name the clock as a fourth reason; and the comment on `needsImageRetry = missing`, where "for the next call" is now "for a later call". A test can pin this down. Point an item at a missing path and call `RetryImageAsync`. Create the file, then call again at once and check that `Image` is still null. After waiting just over a second, call again and check that `Image` is set and `InitialVisibility` is `Hidden`. A second test can check that the delay stops growing at the cap.

@@ -3,7 +3,14 @@
  * needsImageRetry, RetryImageAsync loads the icon from LaunchPath on the thread pool. When an
  * image arrives, it raises change notifications for Image and InitialVisibility so bound views
  * swap the initial letter for the picture.
+ *
+ * A load that finds the file still missing, or that throws, is not repeated on the very next
+ * call. Each failure pushes the next allowed attempt out by a delay that starts at one second and
+ * doubles after every further failure, up to one minute. Calls that arrive before then return at
+ * once without touching the thread pool or the disk, so a broken icon costs little while the user
+ * types in the search box.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -14,8 +21,16 @@
 
 public sealed class IconItem : INotifyPropertyChanged
 {
+    // The wait after the first failed load, and the longest wait the doubling may reach.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private bool needsImageRetry;
     private bool loadingImage;
+    // The wait to apply after the next failure, and the Environment.TickCount64 value before which
+    // RetryImageAsync does nothing. Zero lets the first call after construction load at once.
+    private TimeSpan retryDelay = FirstRetryDelay;
+    private long nextRetryTick;
 
     public IconItem(ushort id, string name, string? launchPath, ImageSource? image, IReadOnlySet<ushort> categoryIds, string? path, bool needsImageRetry)
     {
@@ -73,9 +88,11 @@
 
     internal async Task RetryImageAsync()
     {
-        // Returns at once when no retry is pending, a load is already running or there is no path,
-        // so repeated calls from SetItems are cheap.
+        // Returns at once when no retry is pending, a load is already running, there is no path
+        // or the wait after the last failure has not passed yet, so repeated calls from SetItems
+        // are cheap.
         if (!needsImageRetry || loadingImage || this.LaunchPath is null) return;
+        if (Environment.TickCount64 < this.nextRetryTick) return;
 
         this.loadingImage = true;
         try
@@ -85,9 +102,10 @@
                 var image = CustomIconLoader.LoadIcon(this.LaunchPath, out var missing);
                 return (image, missing);
             });
-            // A still-missing file keeps the retry pending for the next call; an exception does
-            // the same below.
+            // A still-missing file keeps the retry pending for a later call once the backoff wait
+            // has passed; an exception does the same below.
             needsImageRetry = missing;
+            if (missing) ScheduleRetry();
             if (image is null) return;
 
             this.Image = image;
@@ -97,10 +115,22 @@
         catch
         {
             needsImageRetry = true;
+            ScheduleRetry();
         }
         finally
         {
             this.loadingImage = false;
         }
     }
+
+    /// <summary>
+    /// Moves the next allowed attempt out by the current delay, then doubles the delay for the
+    /// attempt after it, never beyond MaxRetryDelay.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        this.nextRetryTick = Environment.TickCount64 + (long)this.retryDelay.TotalMilliseconds;
+        var doubled = this.retryDelay + this.retryDelay;
+        this.retryDelay = doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
+    }
 }
